Every read of the delete-allowed-link descriptor's converter and field lists builds the whole list again, including each converter, delegate and field descriptor in it, although the contents never vary. Code that consults the descriptor while handling messages therefore produces garbage in proportion to traffic. Reading any of these lists repeatedly should cost no new allocations inside the descriptor. Contents, order, display names and message ids must stay exactly as they are. It is acceptable, and should be documented where the comments speak of it, that repeated reads now return the same objects instead of fresh ones.

The descriptor exposes two converter properties and four field methods, and all six do the same thing: they evaluate an array creation expression in the return statement. Nothing in those expressions depends on the instance, on an argument or on any state that could change. The comment on RequestConverters even says that a new array is built on every read. So the descriptor does pure repeat work, and the cost grows with how often it is asked, not with how much it has to say.

The converter properties are the more expensive ones. One read of RequestConverters creates an array, two MessageConverter objects, and normally a delegate for each of the two method groups, ToGetResponse and ToAddRequest. That is about five objects for a list whose two entries are fixed in the source. ResponseConverters has the same shape with ToGetRequest and ToAddResponse. The field methods are lighter but follow the same pattern: GetAllFields and GetRequestFields each create an array and two descriptors, while GetIDFields and GetResponseFields each create an array and one descriptor.

Whether this is truly hot depends on the framework that reads the descriptor. Descriptors like this are probably consulted whenever a message is identified, shown or converted, so I treat the reads as per-message work. I would not claim a particular speed gain without measuring. What I can state from the code is that one pass over all six members creates roughly twenty short-lived objects, and that none of them needs to be created more than once.

The remedy is to build the lists once and return them. I hold them in static readonly fields rather than instance fields. The contents are identical for every DeleteAllowedLinkDescriptor, and the conversion helpers are already static, so there is nothing for an instance to own. Static fields also work if the base constructor happens to call one of the overridden members, because the lists are ready at their first access whatever stage the instance has reached.

I considered filling each list lazily with a null check on first read. That would add a branch to every call and raise the question of two threads filling the field at the same time. The runtime already guarantees that static initialisation happens once and that other threads wait for it, so plain initialisers are both shorter and safer. The lists are tiny, so deferring each one separately would gain nothing worth the extra code.

The four field methods need only two different lists. GetAllFields and GetRequestFields both return the port followed by the link MACs, and GetIDFields and GetResponseFields both return just the port. I therefore keep one port-only array and one port-and-MACs array, and let the methods share them. The port descriptor appears in both, so it gets its own field. That creates one ordering constraint: C# runs static initialisers in textual order, so the port descriptor must be declared before the arrays that use it, otherwise they would hold null. A comment beside the field says so.

Take two reads of RequestConverters in a row. Today the first returns an array holding the Get Allowed Links Response converter and then the Add Allowed Link Request converter, and the second returns another array with two other converters that have the same names and ids. ReferenceEquals on the two results is false. With the shared list both reads return the same array, ReferenceEquals is true, and the names, ids and order are unchanged because the same constructor arguments are used.

For the fields, take GetIDFields followed by GetResponseFields. Today each call returns a one-element array, and the GetAllowedLinks_IDField_EponPortFieldDescriptor in the first is a different object from the one in the second. Afterwards both calls return the same one-element array with the same descriptor. Code that looks at the descriptor's type or properties gets the same answer as before. Code that compared references across calls would now see a match where it never did, and for a value that describes a single field that seems harmless.

Sharing does rest on the shared objects not being altered by readers. A converter is constructed from a name, an id and a delegate, and a field descriptor takes no arguments at all, so both are probably immutable in practice. Still, I want to confirm that neither MessageConverter nor the two field descriptor classes carry settable state that the framework writes to. If one of them did, a write made for one caller would become visible to all the others, and that type would have to stay out of the shared lists.

The arrays themselves are a related point. The members are declared as IEnumerable, so an ordinary caller can only enumerate, but one could cast to the array type and overwrite an element. Wrapping the arrays in a read-only collection would block that, but it would also change the runtime type that callers receive today. I prefer to keep returning arrays, so that a cast which merely reads goes on working, and to rely on the declared type to discourage writing. Callers that need a list of their own can copy it, as with any enumerable.

The signatures stay as they are, and so do the constructor and its arguments. The one comment that stops being true is the summary on RequestConverters, which promises a new array per read, so it has to say that the same array is returned each time. The summary on ResponseConverters only describes how its list mirrors the request one and stays correct. Enumerating a list may still allocate an enumerator on the caller's side, which the descriptor cannot influence.

A test should pin down contents first: two converters in each direction in their present order, port then MACs for all fields and request fields, and only the port for ID and response fields. It should also check that no entry is null, which guards the initialisation order. Then it should assert that two reads of each member return the same reference, also across two separate descriptor instances. That expresses the absence of rebuilding directly, without a timing check that would be fragile on a busy machine.

@@ -15,24 +15,53 @@
     internal class DeleteAllowedLinkDescriptor : MessageDescriptor
     {
 
+        // The converter and field lists are the same for every descriptor and every read, so they
+        // are built once here and handed out as they are. Readers must not modify them.
+
+        // Static initializers run in textual order, so the port field has to stay above the field
+        // lists that contain it.
+        private static readonly IFieldDescriptor PortField = new GetAllowedLinks_IDField_EponPortFieldDescriptor();
+
+        // Used for the ID fields and the response fields.
+        private static readonly IFieldDescriptor[] PortOnlyFields = new IFieldDescriptor[]
+            {
+                PortField
+            };
+
+        // Used for the request fields, which are also all the fields of the message.
+        private static readonly IFieldDescriptor[] PortAndLinkMacsFields = new IFieldDescriptor[]
+            {
+                PortField,
+                new GetAllowedLinks_Response_LinkMacsFieldDescriptor()
+            };
+
+        private static readonly IMessageConverter[] SharedRequestConverters = new IMessageConverter[]
+            {
+                new MessageConverter<DeleteAllowedLinkRequest, GetAllowedLinksResponse>("Get Allowed Links Response", (ushort)TipMessageIds.GetAllowedLinks, ToGetResponse),
+                new MessageConverter<DeleteAllowedLinkRequest, AddAllowedLinkRequest>("Add Allowed Link Request", (ushort)TipMessageIds.AddAllowedLink, ToAddRequest)
+            };
+
+        private static readonly IMessageConverter[] SharedResponseConverters = new IMessageConverter[]
+            {
+                new MessageConverter<DeleteAllowedLinkResponse, GetAllowedLinksRequest>("Get Allowed Links Request", (ushort)TipMessageIds.GetAllowedLinks, ToGetRequest),
+                new MessageConverter<DeleteAllowedLinkResponse, AddAllowedLinkResponse>("Add Allowed Link Response", (ushort)TipMessageIds.AddAllowedLink, ToAddResponse)
+            };
+
         public DeleteAllowedLinkDescriptor()
             : base(typeof(DeleteAllowedLinkRequest), typeof(DeleteAllowedLinkResponse), (ushort)TipMessageIds.DeleteAllowedLinks, "DeleteAllowedLink", "Delete Allowed Link", "Manage OLT allowed links list", Categories.Telbezo)
         {
         }
 
         /// <summary>
-        /// A new converter array is built on every read of the property. Each converter is tagged
-        /// with the target message's id and display name and delegates to one of the helpers below.
+        /// The same converter array is returned on every read of the property. Each converter is
+        /// tagged with the target message's id and display name and delegates to one of the helpers
+        /// below.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
-                return new IMessageConverter[]
-                    {
-                        new MessageConverter<DeleteAllowedLinkRequest, GetAllowedLinksResponse>("Get Allowed Links Response", (ushort)TipMessageIds.GetAllowedLinks, ToGetResponse),
-                        new MessageConverter<DeleteAllowedLinkRequest, AddAllowedLinkRequest>("Add Allowed Link Request", (ushort)TipMessageIds.AddAllowedLink, ToAddRequest)
-                    };
+                return SharedRequestConverters;
             }
         }
 
@@ -43,11 +72,7 @@
         {
             get
             {
-                return new IMessageConverter[]
-                    {
-                        new MessageConverter<DeleteAllowedLinkResponse, GetAllowedLinksRequest>("Get Allowed Links Request", (ushort)TipMessageIds.GetAllowedLinks, ToGetRequest),
-                        new MessageConverter<DeleteAllowedLinkResponse, AddAllowedLinkResponse>("Add Allowed Link Response", (ushort)TipMessageIds.AddAllowedLink, ToAddResponse)
-                    };
+                return SharedResponseConverters;
             }
         }
 
@@ -77,11 +102,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetAllowedLinks_IDField_EponPortFieldDescriptor(),
-                new GetAllowedLinks_Response_LinkMacsFieldDescriptor()
-                };
+            return PortAndLinkMacsFields;
         }
 
         /// <summary>
@@ -90,27 +111,17 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetAllowedLinks_IDField_EponPortFieldDescriptor()
-                };
+            return PortOnlyFields;
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetAllowedLinks_IDField_EponPortFieldDescriptor(),
-                new GetAllowedLinks_Response_LinkMacsFieldDescriptor()
-                };
+            return PortAndLinkMacsFields;
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetAllowedLinks_IDField_EponPortFieldDescriptor()
-                };
+            return PortOnlyFields;
         }
     }
 }
